A passenger stores its ticket number twice: once as entered, and once as the full number without the check digit. Nothing keeps the two in step, so each caller has to strip separators and check digits itself, and the stored values can drift apart. Nothing yields the airline settlement prefix either. The passenger record should accept a ticket number in any common written form and fill both fields the same way. It should also expose the prefix and whether the two stored numbers agree. None of this should change the database schema or break existing initialisers.

The passenger entity has two string columns for one fact. `TicketNumber` holds the ticket number as written, which in this program looks like "781-2345678901". `NoSplitTicketNumber` is documented as the full ticket number without the check digit. Both are plain auto-properties with `[MaxLength(50)]` and their own indexes. Nothing in the class ties them together. A caller that builds a passenger, as the example and the tests do with an object initialiser, sets only `TicketNumber`. `NoSplitTicketNumber` stays null, so any lookup through its index misses that passenger.

The cause is that the entity knows nothing about what a ticket number looks like. Every writer has to know that the first three digits are the airline settlement code. It has to know that a trailing fourteenth digit is the check digit to drop, and that hyphens and spaces are only formatting. If one writer gets this slightly wrong, the two columns disagree. A query by `TicketNumber` and a query by `NoSplitTicketNumber` then return different passengers, and nothing flags it.

I want the entity to own this rule. It gets one private normaliser that keeps only the ASCII digits 0 to 9 and drops a check digit when exactly fourteen digits remain. On top of that come three things. The first is a method that takes a raw ticket number, writes `TicketNumber` in the canonical "three digits, hyphen, ten digits" form and writes `NoSplitTicketNumber` as the thirteen bare digits. The second is a read-only settlement-code property. The third is a read-only consistency check comparing the normalised forms of both columns. The lengths 3 and 13 become private constants beside the class opening, so the rule is stated once.

I do not turn `TicketNumber` into a property with a backing field that rewrites `NoSplitTicketNumber` on every set. EF Core and SqlSugar both set the property when they materialise rows. A syncing setter would run on load and could overwrite a stored `NoSplitTicketNumber` with a derived value, and the result would depend on which column the ORM happens to set first. It would also silently change what today's initialisers produce. An explicit method leaves every current caller alone, and new code opts in. I also do not add new columns. The derived values can be computed, so both are marked `[NotMapped]` for EF Core and `[SugarColumn(IsIgnore = true)]` for SqlSugar, and the schema stays as it is. The consistency check is expression-only, so the same two attributes keep it out of the table too.

Irregular input needs care. If the digits left after normalising are not exactly thirteen, I do not know where the settlement code ends. In that case the method stores the trimmed input as `TicketNumber` and clears `NoSplitTicketNumber`. Clearing it is deliberate: assigning a new ticket number must not leave an old full number behind that claims to match. Null or blank input normalises to an empty string, so both fields end up null or empty and nothing throws. The settlement code prefers `NoSplitTicketNumber` when it is not blank and falls back to `TicketNumber`. It returns null only when fewer than three digits are available.

Some examples. "781-2345678901" from the example program normalises to "7812345678901", which is thirteen digits. The method stores "781-2345678901" and "7812345678901", and the settlement code is "781". Input written as "781 2345678901 2" keeps fourteen digits, loses the trailing "2" as the check digit, and ends up with the same two stored values. Today neither input fills `NoSplitTicketNumber` at all, and nothing exposes a settlement code.

The short numbers in the tests, such as "781-1", still go through the initialiser and behave exactly as before. If someone passes "781-1" to the new method, it normalises to "7811", four digits. `TicketNumber` stays "781-1", `NoSplitTicketNumber` becomes null, and the consistency check reports false because one side is blank. The settlement code is still "781", since it needs only three digits.

The consistency check returns false when either column is blank. "Not filled in" is exactly the drift this is meant to surface. For two non-blank values it compares their normalised digit strings. So "781-2345678901" against "7812345678901" agrees, and a stored value that still carries its check digit also agrees.

Two comments have to change. The `TicketNumber` summary should state the canonical format. The `NoSplitTicketNumber` summary should say how it is derived, so readers know the fields are meant to agree. I add `using System.Linq` for the digit filter. The `Passenger` base class probably has no members with these new names, but that still has to be checked before this lands, or the new members would hide base-class ones.

A test should cover the hyphenated, spaced and check-digit forms giving the same pair of stored values. It should show that irregular input clears `NoSplitTicketNumber`. It should check the settlement code for the ordinary and the short case, and that the consistency check is false when only `TicketNumber` is set. Another test should save a passenger through the context and reload it, to confirm that no new column is expected and the existing initialiser path is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Air.Supplier.Common.Domain.Models;
@@ -19,6 +20,16 @@
     public class AirticketsPassenger : Passenger
     {
         /// <summary>
+        /// 航司结算码长度
+        /// </summary>
+        private const int SettlementCodeLength = 3;
+
+        /// <summary>
+        /// 不带校验位的完整票号位数
+        /// </summary>
+        private const int FullTicketDigitLength = 13;
+
+        /// <summary>
         /// Id编号
         /// </summary>
         [Key]
@@ -31,7 +42,7 @@
         public long OrderId { get; set; }
 
         /// <summary>
-        /// 票号
+        /// 票号，规范格式为 结算码-序号，例如 781-2345678901
         /// </summary>
         [MaxLength(50)]
         public string TicketNumber { get; set; }
@@ -42,10 +53,35 @@
         public string MobilePhone { get; set; }
 
         /// <summary>
-        /// 不带校验位的完整票号
+        /// 不带校验位的完整票号（13位纯数字，应与票号一致）
         /// </summary>
         [MaxLength(50)]
         public string NoSplitTicketNumber { get; set; }
+
+        /// <summary>
+        /// 航司结算码（票号前三位数字），无法解析时为 null
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public string AirlineSettlementCode
+        {
+            get
+            {
+                var source = string.IsNullOrWhiteSpace(NoSplitTicketNumber) ? TicketNumber : NoSplitTicketNumber;
+                var digits = NormalizeTicketDigits(source);
+                return digits.Length >= SettlementCodeLength ? digits.Substring(0, SettlementCodeLength) : null;
+            }
+        }
+
+        /// <summary>
+        /// 票号与不带校验位的完整票号是否一致，任一为空时视为不一致
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public bool IsTicketNumberConsistent =>
+            !string.IsNullOrWhiteSpace(TicketNumber)
+            && !string.IsNullOrWhiteSpace(NoSplitTicketNumber)
+            && NormalizeTicketDigits(TicketNumber) == NormalizeTicketDigits(NoSplitTicketNumber);
 
         /// <summary>
         /// 票面价
@@ -89,5 +125,36 @@
         /// 创建时间
         /// </summary>
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 设置票号：规范化票号格式，并同步不带校验位的完整票号
+        /// 无法识别为13位票号时保留原始票号并清空完整票号
+        /// </summary>
+        /// <param name="ticketNumber">原始票号，可带分隔符或校验位</param>
+        public void AssignTicketNumber(string ticketNumber)
+        {
+            var digits = NormalizeTicketDigits(ticketNumber);
+            if (digits.Length != FullTicketDigitLength)
+            {
+                TicketNumber = ticketNumber?.Trim();
+                NoSplitTicketNumber = null;
+                return;
+            }
+
+            TicketNumber = digits.Substring(0, SettlementCodeLength) + "-" + digits.Substring(SettlementCodeLength);
+            NoSplitTicketNumber = digits;
+        }
+
+        /// <summary>
+        /// 取出票号中的数字，14位时去掉末尾校验位
+        /// </summary>
+        private static string NormalizeTicketDigits(string ticketNumber)
+        {
+            if (string.IsNullOrWhiteSpace(ticketNumber))
+                return string.Empty;
+
+            var digits = new string(ticketNumber.Where(c => c >= '0' && c <= '9').ToArray());
+            return digits.Length == FullTicketDigitLength + 1 ? digits.Substring(0, FullTicketDigitLength) : digits;
+        }
     }
 }
